The editor tests only check how a frame and its control line up at the moment of binding, plus a few single assignments. Nothing pins down what happens after that. A Hint or MaxLength changed on a live frame may or may not reach the box. Assigning Value directly on a selector is never shown to select the matching option. Cutting later text is checked only on the plain text frame. Unsubscribing from editor actions and the inactive-box rule for the autocomplete box are untested. These follow-up paths are where binding code usually breaks, so the tests should cover them.

Every test here follows the same pattern: it builds a frame with its settings, binds a control, and checks that the control shows those settings. The text box test checks Watermark and MaxLength right after BindFrame, and the autocomplete test does the same. After that, the tests only change Text, Active, the selection and the items. A binding that copies Hint and MaxLength once and never updates them would pass every check. Only the combo box test changes Hint after binding, and only for PlaceholderText.

The first gap I want to close is the text box. That test already ends with frame.Text at "bye" and focus moved to the other box. I can change Hint to "Full name" and expect box.Watermark to follow. Then I can lower MaxLength to 2. The cutting test already shows that lowering MaxLength cuts existing text, so "bye" becomes "by". The box should then show "by" and report MaxLength 2. Today none of this is asserted. Afterwards, a one-time copy of the settings would fail on the watermark line.

The autocomplete box needs the same check. Right after the existing Watermark and MaxLength asserts, I change Hint to "Town" and MaxLength to 8 and expect both on the box. I put this before the typing on purpose. "Ber" and "Rome" are both within 8 characters, so the later text asserts keep their values and no existing check gets looser.

Value assignment is the second gap. SelectionStaysWithinTheItems only shows that an unmatched Value, 3, throws ArgumentOutOfRangeException. The combo test only reads Value after changing the index. I add the positive case in both places. In the selection test, the index is -1 before the throwing assignment. I assert it is still -1 afterwards, which pins that a rejected Value does not disturb the selection. Then Value 2 should give SelectedItemIndex 1, and Value should read back as 2.

In the combo test, frame.Value = 2 goes right after the line that reads Value 1. It should move both frame.SelectedItemIndex and combo.SelectedIndex to 1. I place it before the PropertyChanged subscription, so the list of changes the test collects later does not change.

The autocomplete test gets the string version. After the box selects berlin and Value reads "BER", setting Value to "PAR" should make box.SelectedItem the same paris instance and SelectedItemIndex 1. This also covers mapping a reference-type key back to an option.

I also add one more selection case to the clamping test. The combo test's comment says that replacing the items moves the selection to the first new option. So after Value 2 selects index 1, assigning a one-item list with Value 1 should leave SelectedItemIndex at 0. The index must not stay stuck at 1, which no longer exists. This is the clamping rule applied when the list shrinks, not when the index is set, and nothing covers it yet.

The cutting test says later text is cut as well, but it proves this only for TextEditorFrame. It shows "wxyz" becoming "wxy". I repeat that for the autocomplete frame, whose MaxLength is also 3 at that point. I also check the other direction. Raising the editor's MaxLength to 10 must not bring back cut characters, so the text stays "wxy". A ten-character string, "abcdefghij", must then fit exactly. That last assert pins the upper bound as inclusive. A check written as strictly less than would cut the text to nine characters.

Editor actions are tested with one subscriber and one Done request. I add that after `frame.ActionRequested -= requests.Add`, a second Done request leaves the list with one entry. Removing a method-group delegate works because delegates compare equal, so this checks that the frame raises through the event itself and does not keep its own list of handlers.

The last test shows that setting Text on an unfocused TextBox does not write into the frame. Autocomplete frames go through their own binding path, so I add the same case for an AutocompleteFrame<string> with Text "kept" bound to an AutoCompleteBox. Setting autoBox.Text to "typed" should leave "kept" in place. Like the text box case, it calls TestApp.Compose and never shows the box, so the box cannot be active.

Two edge cases shape the order of the asserts. In the text box test, MaxLength must be lowered only after the typing checks. Lowering it earlier would change what "hello!" leaves behind. In the selection test, the Value 2 assignment must come after the throw check. That way the -1 assert really describes the state left by the failed assignment and not a leftover selection.

I keep everything inside the existing test methods and add no new ones. Each new check extends a scenario that already sets up the right frame and control. New methods would repeat that setup. Apart from removing the ActionRequested handler and Assert.Single, every call I use, such as the Hint, MaxLength, Value and Items members and BindFrame on the three control types, already appears in this file the same way. No new import is needed, and no existing assert is removed or weakened.

@@ -34,6 +34,15 @@
             other.Active = true;
             Assert.True(otherBox.IsFocused);
             Assert.False(frame.Active);
+
+            // Changes made after binding still reach the box: a new Hint replaces the watermark,
+            // and lowering MaxLength to 2 cuts "bye" to "by" in both the frame and the box.
+            frame.Hint = "Full name";
+            Assert.Equal("Full name", box.Watermark);
+            frame.MaxLength = 2;
+            Assert.Equal(2, box.MaxLength);
+            Assert.Equal("by", frame.Text);
+            Assert.Equal("by", box.Text);
         }
 
         [AvaloniaFact]
@@ -55,6 +64,10 @@
             Assert.Equal(1, combo.SelectedIndex);
             combo.SelectedIndex = 0;
             Assert.Equal(1, frame.Value);
+            // Setting Value picks the matching option, so Value 2 selects index 1 on both sides.
+            frame.Value = 2;
+            Assert.Equal(1, frame.SelectedItemIndex);
+            Assert.Equal(1, combo.SelectedIndex);
             var changes = new List<string>();
             frame.PropertyChanged += (_, e) => changes.Add(e.PropertyName!);
             // Replacing the items moves the selection to the first new option, so Value becomes 3
@@ -89,6 +102,11 @@
             box.BindFrame(frame);
             Assert.Equal("City", box.Watermark);
             Assert.Equal(10, box.MaxLength);
+            // Hint and MaxLength changed after binding are picked up by the box as well.
+            frame.Hint = "Town";
+            Assert.Equal("Town", box.Watermark);
+            frame.MaxLength = 8;
+            Assert.Equal(8, box.MaxLength);
             Assert.Equal(new[] { berlin, paris }, box.ItemsSource!.Cast<object>());
             Assert.True(box.ItemFilter!("Par", paris));
             Assert.False(box.ItemFilter!("Par", berlin));
@@ -105,6 +123,10 @@
             Assert.Same(paris, box.SelectedItem);
             box.SelectedItem = berlin;
             Assert.Equal("BER", frame.Value);
+            // Setting Value selects the option with that key in the box.
+            frame.Value = "PAR";
+            Assert.Same(paris, box.SelectedItem);
+            Assert.Equal(1, frame.SelectedItemIndex);
             // Clearing the items leaves no selection, and a string Value becomes null.
             frame.Items = null;
             Assert.Null(box.SelectedItem);
@@ -113,6 +135,11 @@
             // Editor actions are raised to ActionRequested subscribers.
             frame.RequestEditorAction(EditorRequestType.Done);
             Assert.Equal(new[] { EditorRequestType.Done }, requests);
+
+            // Once unsubscribed, a handler no longer receives requests.
+            frame.ActionRequested -= requests.Add;
+            frame.RequestEditorAction(EditorRequestType.Done);
+            Assert.Single(requests);
         }
 
         [AvaloniaFact]
@@ -128,6 +155,14 @@
             Assert.Equal("abc", autocomplete.Text);
             editor.Text = "wxyz";
             Assert.Equal("wxy", editor.Text);
+            autocomplete.Text = "wxyz";
+            Assert.Equal("wxy", autocomplete.Text);
+            // Raising MaxLength again does not bring the cut characters back, and text of exactly
+            // the new length fits.
+            editor.MaxLength = 10;
+            Assert.Equal("wxy", editor.Text);
+            editor.Text = "abcdefghij";
+            Assert.Equal("abcdefghij", editor.Text);
         }
 
         [AvaloniaFact]
@@ -142,6 +177,16 @@
             Assert.Equal(-1, frame.SelectedItemIndex);
             // A Value that matches none of the items throws instead of being clamped.
             Assert.Throws<ArgumentOutOfRangeException>(() => frame.Value = 3);
+            // The rejected assignment leaves the selection as it was, with nothing selected.
+            Assert.Equal(-1, frame.SelectedItemIndex);
+            // A Value that matches an item selects it: 2 is the second option, index 1.
+            frame.Value = 2;
+            Assert.Equal(1, frame.SelectedItemIndex);
+            Assert.Equal(2, frame.Value);
+            // Shrinking the items moves the selection to the first new option instead of keeping
+            // index 1.
+            frame.Items = new() { new SelectorOption<int>(1, "One") };
+            Assert.Equal(0, frame.SelectedItemIndex);
         }
 
         [AvaloniaFact]
@@ -154,6 +199,13 @@
             // Text set while the box is not active is not written back, so the frame keeps "kept".
             box.Text = "typed";
             Assert.Equal("kept", frame.Text);
+
+            // The same holds for an AutoCompleteBox bound to an autocomplete frame.
+            var autocomplete = new AutocompleteFrame<string> { Text = "kept" };
+            var autoBox = new AutoCompleteBox();
+            autoBox.BindFrame(autocomplete);
+            autoBox.Text = "typed";
+            Assert.Equal("kept", autocomplete.Text);
         }
     }
 }
